A unit model can list any stat key it likes, including the ones the unit builder fills in itself: model id, name, avatar and view. Such a stat silently replaces the real value, and the unit goes on being built with, say, a plain stat value where its view should be. A model like that should be refused with an InvalidOperationException that names the model and every offending key, before any view is created. Models with ordinary stats, or with none, must build just as they do now.

The builder writes four stats of its own on a fresh unit, under UnitEntity.ModelKey, NameKey, AvatarKey and ViewKey, and then loops over model.Stats and calls Set for each entry with whatever key the model supplies. Nothing compares the two groups of keys. Because the model's stats come second, a clash is always settled in favour of the model data, and the builder's own value is gone without any sign of it. The cause is simply that authored keys and built-in keys share one stat collection and the builder trusts the authored ones.

The damage depends on which key clashes. A replaced name or avatar is probably a wrong label or a broken portrait somewhere in the interface. A replaced view is worse, since code that asks for the view would find a stat value in its place and most likely fail far from the model that caused it. A replaced model id matters as well: loading saved progress calls Build with data.ModelId and data.Id, so the model id is what a unit is rebuilt from, and a save probably takes it from this stat.

One tempting fix is to move the loop above the four Set calls so that the builder's values win. That protects the unit but drops the authored stat silently, so the person who wrote the model never learns that it has no effect. It may also leave trouble behind if Set is strict about the type first stored under a key, which would have to be checked. Skipping clashing entries inside the loop has the same silence. A clash is a mistake in the model data with no sensible reading, so I prefer to refuse it and say exactly what is wrong.

The check belongs right after the model is fetched, ahead of new UnitEntity(guid) and _viewBuilder.Build(model). If it sat in the loop, the exception would come after the view already exists, and that view would be left in the scene with no unit behind it. Checking first means a refused model leaves nothing to clean up. I gather all clashing keys before throwing, so a model with two bad stats is corrected in one go. InvalidOperationException fits better than an argument exception, because the id passed in may be perfectly good while the model it points to is not.

Take a model with id "scout" and one stat whose key equals UnitEntity.NameKey, with value 5. Under the present lines the name is first set to model.Name, then the loop sets the same key to 5, and the build carries on. Under the new lines the check finds the key, and Build throws with a message that starts "Unit model 'scout' declares stats reserved for the builder:" and ends with that key. No entity or view has been made by then. If the model's only stat has a key outside the four, the check collects nothing and the loop sets that stat to its value as today.

A model whose Stats is null is allowed now, since the loop is guarded, so the check has to return early for it too. An empty collection passes as well. The comparison is exact, so a key that differs only in letter case is not a clash; I assume the stat collection tells such keys apart in the same way. The set of reserved keys has to follow the Set calls if the builder ever fills in another stat, so a short comment beside those calls says so.

Tests should pin a clash on each of the four keys, a model with two clashes where both keys appear in the message, and the fact that the view builder is not reached when the model is refused. They should also cover null stats and ordinary stats, with name, avatar, view and model id intact afterwards. One consequence deserves attention: loading progress that contains a unit of such a model will now meet the exception, so existing model data should be looked over for clashes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CommandService;
 using EntityService;
@@ -12,6 +13,15 @@
     /// </summary>
     public class UnitBuilder : SceneEntityBuilder
     {
+        // Stats the builder fills in itself; a model must not declare them among its own stats.
+        private static readonly HashSet<string> BuilderStatKeys = new HashSet<string>
+        {
+            UnitEntity.ModelKey,
+            UnitEntity.NameKey,
+            UnitEntity.AvatarKey,
+            UnitEntity.ViewKey
+        };
+
         private readonly IModelStorage _modelStorage;
         private readonly ICommandStorage _commandStorage;
         private readonly ISpriteAssetManager _spriteAssetManager;
@@ -28,17 +38,22 @@
 
         /// <summary>
         /// Unlike the base builder, the first argument is the unit's model id; the entity takes the
-        /// given guid.
+        /// given guid. A model whose stats use a key that the builder fills in is refused with an
+        /// InvalidOperationException.
         /// </summary>
         public override SceneEntity Build(string modelId, string guid)
         {
             var model = _modelStorage.GetItem<UnitModel>(modelId);
+            // Checked before the view is built, so a refused model leaves nothing in the scene.
+            CheckStatKeys(modelId, model);
+
             var unit = new UnitEntity(guid);
 
             var view = _viewBuilder.Build(model);
             // The entity follows its view, so its grid cell and camera tracking move with the unit.
             unit.Transform = view.transform;
 
+            // Every key set here must also be in BuilderStatKeys.
             unit.Stats.Set(UnitEntity.ModelKey, modelId);
             unit.Stats.Set(UnitEntity.NameKey, model.Name);
             unit.Stats.Set(UnitEntity.AvatarKey, _spriteAssetManager.GetSprite(model.Avatar));
@@ -61,5 +76,29 @@
             RegisterEntity(unit);
             return unit;
         }
+
+        /// <summary>
+        /// Throws if the model declares stats under keys that the builder fills in, as they would
+        /// replace the unit's own values.
+        /// </summary>
+        private static void CheckStatKeys(string modelId, UnitModel model)
+        {
+            if (model.Stats == null)
+                return;
+
+            var clashingKeys = new List<string>();
+            foreach (var stat in model.Stats)
+            {
+                if (BuilderStatKeys.Contains(stat.Key))
+                    clashingKeys.Add(stat.Key);
+            }
+
+            if (clashingKeys.Count == 0)
+                return;
+
+            var keys = string.Join(", ", clashingKeys);
+            throw new InvalidOperationException(
+                $"Unit model '{modelId}' declares stats reserved for the builder: {keys}");
+        }
     }
 }
